The team grade popup shown after a drift level-up falls apart as soon as the level table does not line up perfectly. The physical points granted by the level-up are summed by list position instead of by level, so a table that starts at level 1 or has a gap shows a wrong "before" value. If either the old or the new level row is missing, every stat row keeps its placeholder text and the player's physical points are not updated at all. Each stat row should be filled on its own from the rows it needs. A row whose data is missing should be hidden. The notified current points should always reach the player and the top bar.

ShowGrade does everything inside one condition: there must be a notification and a loaded dwCarTeamGradeData.m_DriftExp. Inside that condition a single loop does two jobs. It adds dwUpgradePhysicalPoint for every list index i with nPreLevel < i && i <= nCurLevel. It also picks curLvExp and nextLvExp by comparing iLevel. Only when both rows are found does it touch any stat label, ssPlayerInfo, the new-function block or the top navigation.

The first weakness is the sum. It goes by index, and the comment above the loop says so openly: it assumes row i describes level i. The row lookup right beside it goes by iLevel, so the two halves of the same loop disagree about what a row means. A table whose first row is level 1 puts level L at index L-1. In that case the sum picks up the grants of the wrong levels. Near the end of the table it can also silently drop a level because the index runs past Count.

Here is an example. Say levels 4, 5 and 6 grant 10, 20 and 30 points and sit at indices 3, 4 and 5. The notification carries wPreLevel 3, wLevel 5 and 50 current points. The present loop adds indices 4 and 5, which gives 20 + 30 = 50. Since 50 > 50 is false, the "before" label shows 0. The real grants for levels 4 and 5 are 10 + 20 = 30, so the label should show 20.

The second weakness is the all-or-nothing condition. If the table has a row for the new level but not for the old one, the max-fuel and max-garage rows cannot be compared. That does not stop the current-points row from being filled, the new maximum from being stored, or the new-function block from being decided. Today all of that is skipped. The labels then keep whatever text the prefab carries, which probably looks like real numbers. The line that writes ssPlayerInfo.dwPhysicalPoint is also skipped, even though that value comes straight from the notification and needs nothing from the table. The same happens when the table is not loaded: even the two level labels stay at their prefab text.

The class already has the pieces for a row-by-row display. m_CurFule, m_MaxFule and m_MaxGrade are declared as the containers of the three stat rows, next to m_NewFunction, which is already toggled with SetActiveRecursively. The three stat containers are never used. They are the natural way to hide a row that cannot be filled, instead of leaving its placeholder text showing.

So I restructure ShowGrade around levels rather than list positions. A static FindLevelExp returns the row whose iLevel equals the level asked for. It returns null when the table is null or has no such row, and it skips null entries. A static SumUpgradePhysics walks the levels from nPreLevel + 1 up to nCurLevel and adds each level's dwUpgradePhysicalPoint through FindLevelExp. It reports false when any of those levels is missing, because a partial sum would make the "before" value too large and look believable. With the example above it adds levels 4 and 5 to get 30, and the label shows 50 - 30 = 20.

I considered keeping the single loop and only changing the index test to compare iLevel. That fixes the sum, but the loop cannot tell whether every level in the range was present. A missing intermediate level would quietly shrink the sum. A lookup per level costs a scan of the table for each level gained. Level-ups are rare and the table is small, so clarity wins over the one-pass loop.

The body of ShowGrade then only checks m_para, fills the two level labels as before, looks up curLvExp and nextLvExp, and hands off to one method per row. ShowCurFule always copies m_para.dwCurPhysicalPoint into ssPlayerInfo.dwPhysicalPoint. It shows m_CurFule only when the sum is complete, and then fills the labels with the same floor-at-zero expression as today. ShowMaxFule stores nextLvExp.dwMaxPhysicalPoint whenever the new row exists, and shows m_MaxFule only when both rows exist. ShowMaxGrade shows m_MaxGrade only when both rows exist, filling it with dwMaxCarLevel, and stores no player value. ShowNewFunction keeps the existing rule of a non-zero bUnlockID and the "dw_CarTeamGrade_" key, and it hides the block when the new row is missing. A small static SetRowVisible wraps the null test and SetActiveRecursively, so unwired containers in the prefab are simply skipped.

The top-navigation refresh moves out of the both-rows condition. The current points are now always written whenever a notification exists, so the bar has to refresh in that case too. It is still guarded by MenuComponent<dwMenuTopNav>.HasInstance exactly as before.

Caller-visible changes are deliberate and limited. The physical points reach ssPlayerInfo even when the table is missing or incomplete. The maximum is stored whenever the new level row exists, even without the old one. The level labels are filled even without a table. The stat row containers now get switched on or off. The "before" current-points value changes whenever the table's indices did not match its levels. Create is untouched: it still sets m_para before calling ShowGrade and still clears dwCarTeamGradeData.m_driftLevelUpPara afterwards.

There are some edge cases to settle. When wLevel is not above wPreLevel, the level walk does nothing. The sum is 0 and counts as complete, so the before and after labels both show the current points. That matches what the present loop produces when both rows are found. Duplicate iLevel rows now resolve to the first match, where the old loop kept the last one. A sane table has no duplicates, so I accept that. The comparison and subtraction between dwCurPhysicalPoint and the int sum keep the exact expressions used today, so their types and results do not change. The header comment at the top of the file describes the old all-or-nothing flow, so I rewrite it to describe the lookup by iLevel and the hiding of rows.

A test should pin down several cases. The first is a table whose first row is level 1 with the notification above: the before label reads 20, not 0. The second is a table missing the old level row: the current-points row is still shown, the max rows are hidden and the player's maximum is still updated. The third is a table missing an intermediate level: the current-points row is hidden but dwPhysicalPoint is still set. The fourth is a null table: only the level labels are filled and ssPlayerInfo.dwPhysicalPoint matches the notification.

@@ -2,9 +2,10 @@
  * Shows a popup comparing team grade stats before and after a drift level-up, built from a
  * level-up notification. Create destroys any earlier popup, loads the prefab under the UI camera,
  * stores the notification and calls ShowGrade, then clears the shared pending level-up data.
- * ShowGrade finds the old and new level rows in dwCarTeamGradeData.m_DriftExp and fills the before
- * and after label pairs. It then writes the new physical points and maximum into ssPlayerInfo and
- * refreshes the top navigation bar if one exists.
+ * ShowGrade looks up the old and new level rows in dwCarTeamGradeData.m_DriftExp by iLevel and
+ * fills each before and after label pair on its own, hiding a stat row whose table rows are
+ * missing. It writes the notified physical points into ssPlayerInfo, and the new maximum when the
+ * new level row exists, then refreshes the top navigation bar if one exists.
  */
 using System;
 using UnityEngine;
@@ -80,13 +81,11 @@
 
     void ShowGrade()
     {
-        // Nothing is filled in when there is no notification or the level table is not loaded; the
-        // labels then keep their prefab text.
-        if (null != m_para && null != dwCarTeamGradeData.m_DriftExp)
-        {       
-           
-            int nTotalPhysics = 0;
-
+        // Nothing is filled in when there is no notification; the labels then keep their prefab
+        // text. Each stat row is filled on its own, so a level missing from the table, or a table
+        // that is not loaded, only hides the rows that need it.
+        if (null != m_para)
+        {
             int nPreLevel = m_para.wPreLevel;
             int nCurLevel = m_para.wLevel;
            
@@ -96,94 +95,138 @@
                 m_LabelTeamGradeNext.text = nCurLevel.ToString();
 
 
-            SSRes.DriftExp curLvExp = null;  
-            SSRes.DriftExp nextLvExp = null;
-            // One pass does two jobs. It sums the physical points granted by list indices above
-            // the old level, up to and including the new one, and it finds the rows whose iLevel
-            // matches each level. For example, wPreLevel 3 and wLevel 5 add the upgrade points at
-            // indices 4 and 5. The sum goes by list index, so it assumes row i describes level i.
-            for (int i = 0; i < dwCarTeamGradeData.m_DriftExp.Count; i++)
+            // Rows are looked up by iLevel rather than by list position, so the order of the
+            // table and gaps in it do not shift any value.
+            SSRes.DriftExp curLvExp = FindLevelExp(nPreLevel);
+            SSRes.DriftExp nextLvExp = FindLevelExp(nCurLevel);
+
+            ShowCurFule(nPreLevel, nCurLevel);
+            ShowMaxFule(curLvExp, nextLvExp);
+            ShowMaxGrade(curLvExp, nextLvExp);
+            ShowNewFunction(nextLvExp);
+
+            // Refreshes the top navigation only when it exists, after the player values above
+            // have changed. The current points are always written, so the refresh no longer
+            // depends on the table.
+            if (MenuComponent<dwMenuTopNav>.HasInstance)
             {
-                if (nPreLevel < i && i <= nCurLevel)
-                {
-                    nTotalPhysics += (int)dwCarTeamGradeData.m_DriftExp[i].dwUpgradePhysicalPoint;
-                }
-                if (nPreLevel == dwCarTeamGradeData.m_DriftExp[i].iLevel)
-                {
-                    curLvExp = dwCarTeamGradeData.m_DriftExp[i];
-                }
-                if (nCurLevel == dwCarTeamGradeData.m_DriftExp[i].iLevel)
-                {
-                    nextLvExp = dwCarTeamGradeData.m_DriftExp[i];
-                }
+                MenuComponent<dwMenuTopNav>.Refresh();
             }
-
-            // Both rows are required; if either level is missing from the table, no stat label and
-            // no player value is updated.
-            if (null != curLvExp && null != nextLvExp)
-            {
-                
-                if (m_LabelCurFulePre)
-                {
-                    // The before value is rebuilt by subtracting the level-up grants from the
-                    // current points, floored at zero. With 50 current and 30 granted it shows 20;
-                    // with 20 current and 30 granted it shows 0.
-                    if (m_para.dwCurPhysicalPoint > nTotalPhysics)
-                        m_LabelCurFulePre.text = (m_para.dwCurPhysicalPoint - nTotalPhysics).ToString();
-                    else
-                        m_LabelCurFulePre.text = 0.ToString ();
-                }
-                if (m_LabelCurFuleNext)
-                    m_LabelCurFuleNext.text = m_para.dwCurPhysicalPoint.ToString();
-
-                // Updates the shared player values: current points come from the notification
-                // here, and the maximum comes from the new level row below.
-                ssPlayerInfo.dwPhysicalPoint = (int)m_para.dwCurPhysicalPoint;
-
-
-
-                if (m_LabelMaxFulePre)
-                    m_LabelMaxFulePre.text = curLvExp.dwMaxPhysicalPoint.ToString();  
-                if (m_LabelMaxFuleNext)
-                    m_LabelMaxFuleNext.text = nextLvExp.dwMaxPhysicalPoint.ToString();
-
-                ssPlayerInfo.dwMaxPhysicalPoint = (int)nextLvExp.dwMaxPhysicalPoint;
-
-
-                if (m_LabelMaxGradePre)
-                    m_LabelMaxGradePre.text = curLvExp.dwMaxCarLevel.ToString();       
-                if (m_LabelMaxGradeNext)
-                    m_LabelMaxGradeNext.text = nextLvExp.dwMaxCarLevel.ToString();    
-               
-                
-                // A non-zero unlock ID reveals the new-function block and builds its localization
-                // key from the ID; zero hides the block.
-                if (nextLvExp.bUnlockID != 0u)
-                {
-                    if (m_NewFunction)
-                        m_NewFunction.SetActiveRecursively(true);
-
-                    string strNewFunctionName = "dw_CarTeamGrade_" + nextLvExp.bUnlockID.ToString();
-                    if (m_LabelNewFunction)
-                        m_LabelNewFunction.text = Localization.instance.Get(strNewFunctionName);
-                }
-                else
-                {
-                    if (m_NewFunction)
-                        m_NewFunction.SetActiveRecursively(false);
-                }
-
-                // Refreshes the top navigation only when it exists, after the player values above
-                // have changed.
-                if (MenuComponent<dwMenuTopNav>.HasInstance)
-                {
-                    MenuComponent<dwMenuTopNav>.Refresh();
-                }
-            }
-           
-        }
-        
-        
+        }
+    }
+
+    /// <summary>
+    /// Returns the table row whose iLevel equals nLevel, or null when the table is not loaded or
+    /// has no such row.
+    /// </summary>
+    static SSRes.DriftExp FindLevelExp(int nLevel)
+    {
+        if (null == dwCarTeamGradeData.m_DriftExp)
+            return null;
+
+        for (int i = 0; i < dwCarTeamGradeData.m_DriftExp.Count; i++)
+        {
+            SSRes.DriftExp exp = dwCarTeamGradeData.m_DriftExp[i];
+            if (null != exp && nLevel == exp.iLevel)
+                return exp;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sums dwUpgradePhysicalPoint of every level above nPreLevel up to and including nCurLevel.
+    /// For example, levels 3 to 5 add the grants of levels 4 and 5. Returns false when any of
+    /// those levels has no row, because the sum would then be too small.
+    /// </summary>
+    static bool SumUpgradePhysics(int nPreLevel, int nCurLevel, out int nTotalPhysics)
+    {
+        nTotalPhysics = 0;
+        for (int nLevel = nPreLevel + 1; nLevel <= nCurLevel; nLevel++)
+        {
+            SSRes.DriftExp exp = FindLevelExp(nLevel);
+            if (null == exp)
+                return false;
+            nTotalPhysics += (int)exp.dwUpgradePhysicalPoint;
+        }
+        return true;
+    }
+
+    // 车队体力
+    void ShowCurFule(int nPreLevel, int nCurLevel)
+    {
+        // The notification carries the current points, so the player value is updated even when
+        // the table cannot explain the change.
+        ssPlayerInfo.dwPhysicalPoint = (int)m_para.dwCurPhysicalPoint;
+
+        int nTotalPhysics;
+        bool bVisible = SumUpgradePhysics(nPreLevel, nCurLevel, out nTotalPhysics);
+        SetRowVisible(m_CurFule, bVisible);
+        if (!bVisible)
+            return;
+
+        if (m_LabelCurFulePre)
+        {
+            // The before value is rebuilt by subtracting the level-up grants from the
+            // current points, floored at zero. With 50 current and 30 granted it shows 20;
+            // with 20 current and 30 granted it shows 0.
+            if (m_para.dwCurPhysicalPoint > nTotalPhysics)
+                m_LabelCurFulePre.text = (m_para.dwCurPhysicalPoint - nTotalPhysics).ToString();
+            else
+                m_LabelCurFulePre.text = 0.ToString ();
+        }
+        if (m_LabelCurFuleNext)
+            m_LabelCurFuleNext.text = m_para.dwCurPhysicalPoint.ToString();
+    }
+
+    // 最大体力值
+    void ShowMaxFule(SSRes.DriftExp curLvExp, SSRes.DriftExp nextLvExp)
+    {
+        // The new maximum only needs the new level row.
+        if (null != nextLvExp)
+            ssPlayerInfo.dwMaxPhysicalPoint = (int)nextLvExp.dwMaxPhysicalPoint;
+
+        bool bVisible = null != curLvExp && null != nextLvExp;
+        SetRowVisible(m_MaxFule, bVisible);
+        if (!bVisible)
+            return;
+
+        if (m_LabelMaxFulePre)
+            m_LabelMaxFulePre.text = curLvExp.dwMaxPhysicalPoint.ToString();
+        if (m_LabelMaxFuleNext)
+            m_LabelMaxFuleNext.text = nextLvExp.dwMaxPhysicalPoint.ToString();
+    }
+
+    // 最大车库等级
+    void ShowMaxGrade(SSRes.DriftExp curLvExp, SSRes.DriftExp nextLvExp)
+    {
+        bool bVisible = null != curLvExp && null != nextLvExp;
+        SetRowVisible(m_MaxGrade, bVisible);
+        if (!bVisible)
+            return;
+
+        if (m_LabelMaxGradePre)
+            m_LabelMaxGradePre.text = curLvExp.dwMaxCarLevel.ToString();
+        if (m_LabelMaxGradeNext)
+            m_LabelMaxGradeNext.text = nextLvExp.dwMaxCarLevel.ToString();
+    }
+
+    // 新功能开放
+    void ShowNewFunction(SSRes.DriftExp nextLvExp)
+    {
+        // A non-zero unlock ID reveals the new-function block and builds its localization
+        // key from the ID; zero or a missing new level row hides the block.
+        if (null != nextLvExp && nextLvExp.bUnlockID != 0u)
+        {
+            SetRowVisible(m_NewFunction, true);
+
+            string strNewFunctionName = "dw_CarTeamGrade_" + nextLvExp.bUnlockID.ToString();
+            if (m_LabelNewFunction)
+                m_LabelNewFunction.text = Localization.instance.Get(strNewFunctionName);
+        }
+        else
+        {
+            SetRowVisible(m_NewFunction, false);
+        }
     }
 
 
@@ -210,4 +253,13 @@
             m_instance = null;
         }
     }
+
+    /// <summary>
+    /// Shows or hides one stat row; rows that are not wired in the prefab are skipped.
+    /// </summary>
+    static void SetRowVisible(GameObject row, bool bVisible)
+    {
+        if (row)
+            row.SetActiveRecursively(bVisible);
+    }
 }
